The context menu suppression behaviour only deals with the right mouse button. A user with focus in the element can still press the Menu key or Shift+F10 and get the very menu the behaviour is there to hide.

Please add an option, DisableKeyboardContextMenu, settable from XAML, that stops those two gestures from opening the menu. It should be off by default so existing views behave as they do now, and switching it on or off after the behaviour is attached should take effect. While it is on, the element and its children no longer receive those key presses; plain F10 and other keys must be untouched.

The behaviour subscribes to PreviewMouseRightButtonUp on the associated object and marks every such event handled. That covers the mouse, because WPF asks for the context menu when the right button is released. WPF also opens the same menu from the keyboard, with the Menu key, which it calls Key.Apps, and with Shift+F10. Neither gesture produces a mouse event, so nothing the class attaches today stands in its way. The only keyboard-related flag, DisableKeyboardTextCommands, is about Copy, Cut and Paste and says nothing about the menu itself.

The obvious candidate is the ContextMenuOpening event, which fires for both mouse and keyboard. I decide against it. It is a bubbling event, and controls with a built-in menu, text boxes above all, react to it in class handling that runs before any instance handler, so marking it handled from here comes too late for them. Stopping the input in the preview phase is what the class already does for the mouse, and it works whatever kind of element sits underneath.

The two gestures do not fire at the same moment. WPF reacts to Shift+F10 on key down and to the Menu key on key up. I therefore listen to both PreviewKeyDown and PreviewKeyUp with one handler. Swallowing both halves of the Menu key also means an inner control does not see a press without its release. For Shift+F10 the release is swallowed only if Shift is still held at that point, which is harmless, since the press is what opens the menu.

Recognising Shift+F10 needs some care. F10 is a system key, so e.Key holds Key.System and the real key is in e.SystemKey; comparing e.Key with Key.F10 would never match. I also require the modifiers to be exactly Shift. Plain F10 moves focus to the main menu bar, and taking that away would be a side effect nobody asked for.

Two inputs show the difference on a focused element that has a context menu. With Shift+F10, the present class has no key handler, so the press goes through and the menu opens; with the option true, e.Key is Key.System, e.SystemKey is Key.F10 and the modifiers are Shift, so the event is marked handled and no menu appears. With plain F10 the modifiers are None, the test fails, and the key passes through with the option on just as it does today.

The option has to default to false. Registering it with null metadata, as the existing flag does, gives a bool the default false, so a view that never mentions it keeps its keyboard menu. Some screens probably leave that route open on purpose, or at least have users who rely on it, so changing it silently would be wrong. The existing text command flag stays independent: setting one does not imply the other.

I attach the key handlers unconditionally and check the flag when a key arrives. The text command flag is read at attach time to decide whether its handler is registered at all, so turning that one on later does nothing. Repeating that pattern would make the new option unreliable when its value comes from a binding that resolves after attaching. The price is one property read per key event, which is negligible. Detaching removes both handlers next to the mouse one, so a detached element gets its keys back. The opening comment should mention the keyboard option too.

A test should pin down that Key.Apps is marked handled on both key down and key up when the option is true, and left alone when it is false. It should cover Shift+F10 handled, with plain F10 and Ctrl+Shift+F10 passing through. Two more cases are worth having: setting the option after attaching takes effect on the next key, and after detaching neither gesture is swallowed. Simulating modifiers needs a keyboard device that reports Shift, so that case may be easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Stops the attached element from showing its context menu by marking right-button-up handled
  * during the preview phase. It can also block the Copy, Cut and Paste commands, so their keyboard
- * shortcuts do nothing.
+ * shortcuts do nothing. Optionally it swallows the Menu key and Shift+F10 as well, so the menu
+ * cannot be opened from the keyboard either.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,11 +14,18 @@
     {
         public static readonly DependencyProperty DisableKeyboardTextCommandsProperty = DependencyProperty.Register("DisableKeyboardTextCommands", typeof(bool), typeof(SuppressContextMenuBehavior), null);
 
+        public static readonly DependencyProperty DisableKeyboardContextMenuProperty = DependencyProperty.Register("DisableKeyboardContextMenu", typeof(bool), typeof(SuppressContextMenuBehavior), null);
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
+
+            // WPF opens the menu on key down for Shift+F10 but on key up for the Menu key, so both
+            // are watched. The flag is checked when a key arrives, not here.
+            AssociatedObject.PreviewKeyDown += OnPreviewContextMenuKey;
+            AssociatedObject.PreviewKeyUp += OnPreviewContextMenuKey;
 
             // Read once at attach time. The CanExecute handler is registered only if the flag is
             // already true at that point.
@@ -50,6 +58,34 @@
             e.Handled = true;
         }
 
+        private void OnPreviewContextMenuKey(object sender, KeyEventArgs e)
+        {
+            if (DisableKeyboardContextMenu && IsContextMenuGesture(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsContextMenuGesture(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+            {
+                return true;
+            }
+
+            // F10 is a system key, so it arrives as Key.System with the real key in SystemKey.
+            // Plain F10 is left alone because it activates the main menu.
+            return e.Key == Key.System
+                && e.SystemKey == Key.F10
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+
+        public bool DisableKeyboardContextMenu
+        {
+            get { return (bool)GetValue(DisableKeyboardContextMenuProperty); }
+            set { SetValue(DisableKeyboardContextMenuProperty, value); }
+        }
+
         public bool DisableKeyboardTextCommands
         {
             get { return (bool)GetValue(DisableKeyboardTextCommandsProperty); }
@@ -60,6 +96,8 @@
         {
             base.OnDetaching();
             AssociatedObject.PreviewMouseRightButtonUp -= OnPreviewMouseRightButtonUp;
+            AssociatedObject.PreviewKeyDown -= OnPreviewContextMenuKey;
+            AssociatedObject.PreviewKeyUp -= OnPreviewContextMenuKey;
 
             // Removal happens regardless of the flag. Removing a handler that was never added has
             // no effect.
